The address window is used both to manage a client's addresses and to pick one for another screen. The select button only follows that distinction once someone has subscribed to or unsubscribed from OnSelect. A window opened purely for management never has its button state decided, and a selection made there throws because nobody is listening.

Make the window behave consistently as either a picker or a plain manager from the moment it is created. With no subscriber, the select button must be hidden and unlinked, and a selection must do nothing. Picker behaviour stays as it is.

The form has two uses, and the only thing that tells them apart is whether `_OnSelect` holds a delegate. With a subscriber, the form is a picker: `vButtonSelect` is shown and handed to the browser through `BSelect`. Without one, it is a plain management window, where the button should be hidden and `BSelect` should be null. The accessors of `OnSelect` already express this rule, but they are the only places that do, so the rule takes effect only when somebody adds or removes a handler.

That leaves a gap at the very start. A caller that opens the window only to manage addresses never touches `OnSelect`, so neither accessor runs. Where the relay is attached to `EventSelection`, nothing decides the state of the button. The button then keeps whatever state the form was laid out with, which is probably visible, though I would have to check the layout to be certain. Whatever that default is, the window should not depend on it, because the answer can be computed from `_OnSelect`.

The second half of the gap is the relay itself. `BrowseAdresses_EventSelection` is attached unconditionally and calls `_OnSelect(sender, e)` directly. In a management window `_OnSelect` is null, so any selection the browser raises ends in a NullReferenceException. Hiding the button does not fully cover this, since the browser may well raise `EventSelection` from something other than the button, such as a double click on a row. Both problems have one cause: management mode is treated as a state you return to after the last handler leaves, and not as the state you begin in.

So I want one private method, `UpdateSelectionMode`, that looks at `_OnSelect` and puts the form into the matching mode. It is called once when the form is built and again from each accessor. The add and remove accessors currently carry the same ten-line test word for word, and a third copy for construction would make it easy for them to drift apart. With one method, each accessor combines or removes the delegate and then asks for the mode to be applied. The order matters: the method must run after `_OnSelect` has changed, otherwise the first subscriber would leave the button hidden and the last one to leave would keep it shown. I keep a comment at the accessors saying so.

For the relay, I considered attaching it to `EventSelection` only while there is a subscriber, which would make a call with no recipient almost impossible. It needs extra care, though: a second subscriber must not attach it twice, and re-attaching it later could change its order relative to other handlers on the same browser event. Leaving it permanently attached and invoking with `_OnSelect?.Invoke(sender, e)` is simpler. It also reads the field once, so a subscriber that removes itself during the call does no harm. Ignoring the selection is the right outcome in management mode, because there is nowhere to send it.

Take a window created with no handler. Under the present lines, `_OnSelect` is null, no accessor has run, the button state is left as found, and a selection raised by the browser throws from the relay. Under the new lines, `UpdateSelectionMode` runs during construction, finds null, hides `vButtonSelect` and sets `BSelect` to null. If the browser still raises a selection, the relay returns without doing anything.

Now take a picker with two handlers, A and B. Adding A shows the button and links it; adding B finds the delegate non-null and applies the same state again. Removing A leaves B, so the button stays shown and `BSelect` stays `vButtonSelect`. Removing B leaves null, so the button is hidden and unlinked. Each of these steps gives the same result today and afterwards, and a selection made while A and B are both attached still reaches both with the same `sender` and `e`. Removing a handler that was never added also leaves null and still lands in management mode.

I deliberately reapply the state on every subscription instead of only when the mode changes, because that is what the accessors do now. Skipping repeated assignments to `BSelect` might be tidier, but it would alter how often the browser's setter runs, and nothing here calls for that.

As for callers, the till utility in the sales module refers to this form by the string "Clients.ManageAdresses, Clients", so the type name and namespace must stay put, and it is probably instantiated by reflection. Such a caller creates the form first and would subscribe afterwards if it wants a selection, so the initial hidden state is replaced by the picker state as soon as it does. The event keeps its signature and its designer attributes. The visible difference is confined to windows that nobody subscribes to.

A test should pin down the initial state, the transitions and the silent relay. A freshly built form should have a null `BSelect`, a first handler should set it to `vButtonSelect`, and removing the last should return it to null. Checking `Visible` needs a form that is actually shown, because a control reports false while its parent is not displayed; `BSelect` is the steadier thing to assert. A further case should raise a selection with no subscriber and expect no exception, then raise one with a subscriber and expect a single call carrying the original arguments.

@@ -1,7 +1,8 @@
 /*
  * Hosts the client address browser and forwards its selection event to this form's own OnSelect
- * subscribers. Adding or removing a subscriber also decides whether the select button is shown and
- * linked to the browser. Filtre reloads the addresses from the string form of the filter.
+ * subscribers. The form is in selection mode while OnSelect has a subscriber, with the select button
+ * shown and linked to the browser, and in management mode otherwise, which is how it starts.
+ * Filtre reloads the addresses from the string form of the filter.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	public partial class ManageAdresses : ManagingParent
 	{
         /// <summary>
-        /// Backing delegate for OnSelect; it is null when nobody is subscribed.
+        /// Backing delegate for OnSelect; it is null when nobody is subscribed, which is what puts
+        /// the form in management mode. Call UpdateSelectionMode after every change.
         /// </summary>
         private SelectEventHandler _OnSelect;
 
@@ -27,11 +29,16 @@
 			// Relays every selection made in the browser to the OnSelect subscribers through the
 			// handler below.
 			browseAdresses1.BrowseAdresses.EventSelection += BrowseAdresses_EventSelection;
+
+			// The form is built without subscribers, so it starts in management mode; callers that
+			// only manage addresses never go through the OnSelect accessors.
+			UpdateSelectionMode();
         }
 
         private void BrowseAdresses_EventSelection(object sender, Listes.BrowseEventDataArgs e)
         {
-            _OnSelect(sender, e);
+            // In management mode a selection has no recipient and is ignored.
+            _OnSelect?.Invoke(sender, e);
         }
 
         [Description("Comportement de la fenêtre")]
@@ -39,37 +46,35 @@
         [Browsable(true)]
         public override event SelectEventHandler OnSelect
         {
-            // The check runs after combining, so the button state follows whether any subscriber
-            // remains; removing the last one hides the button and unlinks it from the browser.
+            // The mode is updated after combining, so it follows whether any subscriber remains;
+            // removing the last one returns the form to management mode.
             add
             {
                 _OnSelect += value;
-
-                if (_OnSelect is null)
-                {
-                    vButtonSelect.Hide();
-                    browseAdresses1.BrowseAdresses.BSelect = null;
-                }
-                else
-                {
-                    vButtonSelect.Show();
-                    browseAdresses1.BrowseAdresses.BSelect = vButtonSelect;
-                }
+                UpdateSelectionMode();
             }
             remove
             {
                 _OnSelect -= value;
+                UpdateSelectionMode();
+            }
+        }
 
-                if (_OnSelect is null)
-                {
-                    vButtonSelect.Hide();
-                    browseAdresses1.BrowseAdresses.BSelect = null;
-                }
-                else
-                {
-                    vButtonSelect.Show();
-                    browseAdresses1.BrowseAdresses.BSelect = vButtonSelect;
-                }
+        /// <summary>
+        /// Puts the form in selection mode when OnSelect has a subscriber, in management mode otherwise.
+        /// The select button is shown and linked to the browser in selection mode only.
+        /// </summary>
+        private void UpdateSelectionMode()
+        {
+            if (_OnSelect is null)
+            {
+                vButtonSelect.Hide();
+                browseAdresses1.BrowseAdresses.BSelect = null;
+            }
+            else
+            {
+                vButtonSelect.Show();
+                browseAdresses1.BrowseAdresses.BSelect = vButtonSelect;
             }
         }
 
